The alarm relay page goes stale while it is open. Its checkboxes are built and filled once, when the page is initialised. If the parameter data changes afterwards, only the label above them reacts: a box can keep showing a selection that is no longer stored, an old tag text, or an item that has been switched off, and a newly activated item never appears. The open page should always match the current data: the active items, stacked without gaps, their labels and their selection. Merely displaying stored values must never count as a user's change.

AddInitialisation does everything in one pass. It reads MaxMstCount, walks the item numbers, asks IsMstActive for each, and for every active item creates a checkbox, positions it, composes its label, stores the FB block number in the Tag and sets CurrentValue from the matching bit of AbAlarmSelection. None of those steps runs again from the two parameter callbacks: OnParameterChanged and OnParameterStatusChanged both call updateStatus and nothing else. So the label follows the data, while the controls that carry the actual information stay as they were when the page was opened.

Take an example. Say items 1, 2 and 3 are active and map to FB blocks 1, 2 and 3, and bit 2 of the selection string is set, so the third box is checked. If something outside the page then clears bit 2 and OnParameterChanged arrives, the present code refreshes the label and leaves the third box checked. With the new behaviour the string is read again in that callback, GetBit(2) yields the cleared bit, and the box is unchecked.

The stale box is worse than cosmetic. A user who sees the third box checked and clicks it to switch it off sends a cleared CurrentValue into the change handler, which clears a bit that is already clear, writes the string back and calls SetOfflineChanged. The click makes no difference to the stored selection, but the variable is still flagged. A user who trusts the display may equally leave a box alone that needed a click.

The change handler has a smaller form of the same gap. For device type 160662 and a block number below 13 it sets the three bits after the selected one as well. Checking the box for block 5 therefore sets bits 4, 5, 6 and 7. If blocks 6, 7 or 8 have boxes of their own, those boxes do not follow today. Reading the selection back into all boxes after the write covers this without touching the rule itself; block 13 still changes only bit 12.

I split the work by how expensive it is and how often it is needed. arrangeCheckboxes deals with which items are shown, where they sit and what their labels say. showSelection only reads the bits into the existing boxes. OnParameterChanged runs both, because a changed parameter may be an item's activation or its FbTag. OnParameterStatusChanged runs only showSelection before the label update, since a status change probably does not alter which items are active, and walking all items for every such notification looks wasteful.

The obvious alternative is to throw all boxes away and run the old loop again on each change. I decide against it because the change handler ends in OnParameterChanged(false), which probably leads back into the page's own callback. Rebuilding there would dispose the very checkbox whose event is still being handled, and the user would lose keyboard focus after each click. Keeping each box once it exists, and hiding it while its item is inactive, avoids both problems.

Hiding changes what the array means. Until now a null slot stands for an inactive item; from now on null means the item has not been active since the page was initialised, and a slot with a box may belong to a hidden one. The comment on the field has to say so. I do not use the Visible getter to decide anything, because in Windows Forms it also returns false when a parent is hidden. The code only assigns Visible, and assigning the same value again is harmless.

Reading the selection back means assigning CurrentValue from code, and I have to assume that this can raise ValueChanged just as a click does. Today the handler is attached before the initial value is assigned, so if the setter raises the event, opening the page already runs the write path. A flag that is set while the page fills its boxes, with the handler returning at once, removes that doubt for both the first display and every later one. The flag is reset in a finally block, so a failed read cannot leave the page deaf to clicks.

Positioning needs care once it happens after opening. The old loop starts from the fixed top margin, which is right only while the panel is not scrolled. If the panel scrolls its children, their Top values move with the scroll offset. I therefore start from the bottom of the label. Suppose a margin of 16, a label height of 24, a spacing of 4 and three boxes 20 high. Unscrolled, the first box sits at 44 and the running value ends at 116. Scrolled by 30, the label is at -14, the first box goes to 14, and the running value ends at 86.

The minimal edit area height must not depend on that offset, so it is the running value less the label's top plus the margin: 116 - 16 + 16 gives 116, and 86 + 14 + 16 gives 116 too. That equals what the old loop passes to setMinimalEditAreaHeight for the same items. I remember the last height and make the call only when it differs, so an ordinary change of a value does not cause layout work. AddInitialisation resets the remembered value, which means each initialisation still sets the height.

A box for an item activated later is added to the panel after the others, and the automatic tab index would put it last in the keyboard order even if it appears in the middle of the stack. Giving each box a tab index derived from the label's index and the item number keeps the keyboard order equal to the visual order. The position, width, anchor and indent are otherwise set up as before, and the Tag still carries the block number.

Both new routines return at once when the array is still null, because the callbacks may arrive before AddInitialisation has run; in that case the label handling goes on as it does today. The class name and the overridden signatures stay as they are. The device documentation and MetScanPrMethods also use the name StoermeldeRelaisPage, so that name is not mine to change here. The selection string keeps its layout and is still written only from the change handler.

One point still has to be checked. If the page's base class makes controls read-only once, after initialisation, then a box created later for a newly activated item may miss that treatment. I know of no member I could safely call here to ask for it, so I would verify this with a read-only session and an activation change before relying on it.

Tests should open the page with items 1 and 3 active and confirm two boxes without a gap and no offline change flagged. Then item 2 becomes active and must appear between them, item 1 becomes inactive and the rest must move up, and an FbTag change must show in the label. Clearing a bit from outside must uncheck its box without calling SetOfflineChanged, while a real click must still write the string and flag it. For device type 160662, clicks on blocks 12 and 13 pin the boundary of the four-bit rule.

@@ -1,9 +1,11 @@
 /*
  * Shows one checkbox per active item, each tied to one bit of the AbAlarmSelection string in AB
- * block 1. AddInitialisation stacks the checkboxes vertically and stores each one's FB block
- * number in its Tag. It also reads each initial state from the bit at that block number minus one.
+ * block 1. arrangeCheckboxes stacks the checkboxes vertically; each one carries its FB block
+ * number in its Tag. showSelection reads each state from the bit at that block number minus one.
+ * Both run on initialisation and again from the parameter-change callback, so the open page
+ * follows the data; the status callback only reads the states again.
  * check_ValueChanged writes the toggled bit back and flags the variable as changed offline. It
- * then refreshes the label through updateStatus, which the parameter-change callbacks also call.
+ * then refreshes the checkboxes and, through updateStatus, the label.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,20 @@
 	public class StoermeldeRelaisPage : specialPagePict
 	{
 		/// <summary>
-		/// Indexed by item number minus one; slots for inactive items stay null.
+		/// Indexed by item number minus one. A slot stays null until its item is active for the
+		/// first time; the checkbox of an item that becomes inactive later is only hidden.
 		/// </summary>
 		private sgCheckbox[] check;
 		private int mstCnt;
+		/// <summary>
+		/// True while the page itself sets checkbox states, so that this is not taken for user
+		/// input.
+		/// </summary>
+		private bool loading = false;
+		/// <summary>
+		/// Height last passed to setMinimalEditAreaHeight.
+		/// </summary>
+		private int editAreaHeight = 0;
 		private sgLabel sgLabel1;
 		/// <summary>
 		/// Required designer variable.
@@ -108,63 +120,98 @@
 			showPicture();
 
 			setHelpId(this.Controls);
-			int actBlockNo = 1;
-			MetScanPrMethods func = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as MetScanPrMethods;
-			int y = SpecialPage.FieldsMarginTop;
-			sgLabel1.Top = y;
+			sgLabel1.Top = SpecialPage.FieldsMarginTop;
 			sgLabel1.Width = panelParameter.Width;
-			// y is the running top for the next control: each placed control advances it by its
-			// height plus the field spacing, and its final value sets the minimal edit area
-			// height.
-			y += sgLabel1.Height + SpecialPage.FieldsSpace;
 			sgLabel1.Label = dictionary.Text("6119");
 
 			mstCnt = devData.GetVariable("MaxMstCount").ValueInt;
 			check = new sgCheckbox[mstCnt];
-			ByteArray baAbAlarmSelection = new ByteArray(devData.GetVariable("AbAlarmSelection", "AB", actBlockNo).ValueStr);
+			editAreaHeight = 0;
+			arrangeCheckboxes();
+			showSelection();
+
+			updateStatus();
+			return true;
+		}
+
+		public override void OnParameterChanged()
+		{
+			// Any parameter may have changed, also an item's activation or its tag.
+			arrangeCheckboxes();
+			showSelection();
+			updateStatus();
+		}
+
+		public override void OnParameterStatusChanged()
+		{
+			showSelection();
+			updateStatus();
+		}
+
+		// Creates the checkbox for an item that is active for the first time.
+		private sgCheckbox createCheckbox(int mstNo, int fbBlockNo)
+		{
+			sgCheckbox box = new sgCheckbox();
+			box.Left = 0;
+			box.Width = panelParameter.Width;
+			box.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			box.Name = "check" + (mstNo - 1).ToString();
+			box.Indent = Indent.TwoSpot;
+			// Keeps the keyboard order equal to the item order, also for items activated later.
+			box.TabIndex = sgLabel1.TabIndex + mstNo;
+			// The Tag carries the FB block number so the change handler can find the bit
+			// without the item number.
+			box.Tag = fbBlockNo;
+			box.ValueChanged += new EventHandler(check_ValueChanged);
+			panelParameter.Controls.Add(box);
+			return box;
+		}
+
+		// Shows one labelled checkbox per active item and hides those of inactive items.
+		private void arrangeCheckboxes()
+		{
+			// The parameter callbacks may arrive before the page is initialised.
+			if (check == null)
+			{
+				return;
+			}
+
+			MetScanPrMethods func = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as MetScanPrMethods;
+			// y is the running top for the next checkbox. It starts from the label and not from
+			// the fixed margin, so the stack is also right while the panel is scrolled.
+			int y = sgLabel1.Bottom + SpecialPage.FieldsSpace;
 			for (int ix = 0; ix < mstCnt; ix++)
 			{
 				int mstNo = ix + 1;
-				// Only active items get a checkbox, so the stack has no gaps when some item
+				// Only active items take up space, so the stack has no gaps when some item
 				// numbers are skipped.
-				if (func.IsMstActive(new DtmMethodArgument(devData, context, dictionary, mstNo)))
-				{
-					int fbBlockNo = func.BlockNoFromItemNo(mstNo, "FB", "", context.DeviceTypeId);
-					check[ix] = new sgCheckbox();
-					check[ix].Left = 0;
-					check[ix].Top = y;
-					y += check[ix].Height + SpecialPage.FieldsSpace;
-					check[ix].Width = panelParameter.Width;
-					check[ix].Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-					check[ix].Visible = true;
-					check[ix].Name = "check" + ix.ToString();
-					check[ix].Label = MetScanPrMethods.MstLabelText(mstNo, context, dictionary) +
-										": " + devData.GetVariable("FbTag", "FB", fbBlockNo).ValueStr;
-					check[ix].Indent = Indent.TwoSpot;
-					check[ix].ValueChanged += new EventHandler(check_ValueChanged);
-					// The Tag carries the FB block number so the change handler can find the bit
-					// without the loop index.
-					check[ix].Tag = fbBlockNo;
-					panelParameter.Controls.Add(check[ix]);
-					// Bits are zero-based while FB block numbers start at 1, so block 3 reads bit
-					// 2.
-					check[ix].CurrentValue = baAbAlarmSelection.GetBit(fbBlockNo-1);
-				}
-			}
-			setMinimalEditAreaHeight(y);
-
-			updateStatus();
-			return true;
-		}
-
-		public override void OnParameterChanged()
-		{
-			updateStatus();
-		}
-
-		public override void OnParameterStatusChanged()
-		{
-			updateStatus();
+				if (!func.IsMstActive(new DtmMethodArgument(devData, context, dictionary, mstNo)))
+				{
+					if (check[ix] != null)
+					{
+						check[ix].Visible = false;
+					}
+					continue;
+				}
+
+				if (check[ix] == null)
+				{
+					check[ix] = createCheckbox(mstNo, func.BlockNoFromItemNo(mstNo, "FB", "", context.DeviceTypeId));
+				}
+				check[ix].Label = MetScanPrMethods.MstLabelText(mstNo, context, dictionary) +
+									": " + devData.GetVariable("FbTag", "FB", (int)check[ix].Tag).ValueStr;
+				check[ix].Top = y;
+				check[ix].Visible = true;
+				y += check[ix].Height + SpecialPage.FieldsSpace;
+			}
+
+			// The height counts from the unscrolled top of the panel.
+			int height = y - sgLabel1.Top + SpecialPage.FieldsMarginTop;
+			if (height != editAreaHeight)
+			{
+				editAreaHeight = height;
+				setMinimalEditAreaHeight(height);
+			}
 		}
 
 		private void updateStatus()
@@ -181,9 +228,43 @@
 			}
 		}
 
+		// Reads the stored selection into the checkboxes without marking anything as changed.
+		private void showSelection()
+		{
+			if (check == null)
+			{
+				return;
+			}
+
+			ByteArray baAbAlarmSelection = new ByteArray(devData.GetVariable("AbAlarmSelection", "AB", 1).ValueStr);
+			loading = true;
+			try
+			{
+				foreach (sgCheckbox box in check)
+				{
+					if (box != null)
+					{
+						// Bits are zero-based while FB block numbers start at 1, so block 3
+						// reads bit 2.
+						box.CurrentValue = baAbAlarmSelection.GetBit((int)box.Tag - 1);
+					}
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
 		// Method sets the device type specific alarm indication.
 		private void check_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The page is only displaying stored values, there is nothing to write back.
+			if (loading)
+			{
+				return;
+			}
+
 			sgCheckbox sgCh = sender as sgCheckbox;
 
 			int fbNo = (int)sgCh.Tag;
@@ -203,6 +284,8 @@
 			// The whole string is written back, then flagged as an offline change before the label
 			// state is refreshed.
 			devData.GetVariable("AbAlarmSelection", "AB", 1).SetOfflineChanged();
+			// One click can set several bits, so the other checkboxes are read again as well.
+			showSelection();
 			updateStatus();
 			OnParameterChanged(false);
 		}
